Compat is meant to keep what it detects in static flags for later reads, but only Quan, SteadyFrame and BottleShips get one. Path of Valheiman and HD Additional Pieces have no flag, so any other code has to query the plugin table again. BottleShips is only set after the unguarded Path of Valheiman patch, so a throw there leaves it false. Every detection flag should be available and set even when a patch fails.

Detect does two jobs in one pass. It records which known plugins are installed, and it applies the optional compatibility patches. The recording is uneven. Quan and SteadyFrame are read at the very top. BottleShips is only read further down, through a local `plugins` alias, after `PovCompat.Apply()`. The comment above that call says outright that it has no try/catch and that an exception skips every flag that follows. So if that patch throws while BottleShips is installed, `Compat.BottleShips` stays false for the rest of the session. Separately, HD Additional Pieces is detected only to pick a log message; its comment says it gets no flag. Path of Valheiman has a GUID constant here but no flag at all. PovCompat and PovMap each call `Chainloader.PluginInfos.ContainsKey(Compat.PovGuid)` themselves.

I want every detection result stored as a flag next to the existing ones, and all of them filled before any patch runs. Wrapping `PovCompat.Apply()` in its own try/catch would also protect BottleShips. But it would change which messages appear after a PoV failure, and it would still leave detection mixed in with patching. Moving the reads to the top separates the two concerns, and it does not touch how patch failures behave. The BottleShips and HD GUIDs become constants beside `PovGuid`, so each known plugin has a single named identifier. The new `Pov` and `HdPieces` flags sit beside `Quan`, `SteadyFrame` and `BottleShips`. PovCompat and PovMap keep working unchanged, because `PovGuid` keeps its name and value. They could move to the flag later, but that is outside this class.

Once the flags are read at the top, the `plugins` local has no remaining use and goes away. The BottleShips message reads the flag it already read. The HD message switches to `HdPieces`. Two comments become false and need rewording. The one above `PovCompat.Apply()` should say that a throw there skips patches and messages, while the flags are already set. The HD comment no longer claims there is no flag and keeps only the note about when `Cfg.PackedPortals` is read. The order and text of every log line stay the same, and so does the SteadyFrame guard block.

Take BottleShips installed with `PovCompat.Apply()` throwing. Today `Compat.BottleShips` ends up false and neither BottleShips nor HD gets a log line. With the reads moved up, `BottleShips` is true, and any later reader sees the real state, even though the messages are still skipped. Now take a normal run with HD Additional Pieces installed. Today the log says "HD Additional Pieces detected: …" and nothing is stored. Afterwards the same line is logged and `Compat.HdPieces` is true.

A test should check that all five flags reflect the plugin table even when `PovCompat.Apply()` throws. It should also check that, in a normal run, the BottleShips and HD messages match today's text exactly.

@@ -18,15 +18,24 @@
         internal const string QuanGuid = "quandru.QuanChunkLoader";
         internal const string SteadyFrameGuid = "ru.ivest.steadyframe";
         internal const string PovGuid = "treextr.pathofvalheiman";
+        internal const string BottleShipsGuid = "sighsorry.BottleShips";
+        internal const string HdPiecesGuid = "Norger.HDAdditionalPieces";
 
         internal static bool Quan;
         internal static bool SteadyFrame;
         internal static bool BottleShips;
+        internal static bool Pov;
+        internal static bool HdPieces;
 
         internal static void Detect()
         {
+            // Every flag is read here, before any patch runs, so a patch that throws cannot
+            // leave a flag unset.
             Quan = Chainloader.PluginInfos.ContainsKey(QuanGuid);
             SteadyFrame = Chainloader.PluginInfos.ContainsKey(SteadyFrameGuid);
+            Pov = Chainloader.PluginInfos.ContainsKey(PovGuid);
+            BottleShips = Chainloader.PluginInfos.ContainsKey(BottleShipsGuid);
+            HdPieces = Chainloader.PluginInfos.ContainsKey(HdPiecesGuid);
 
             if (Quan)
             {
@@ -37,8 +46,8 @@
                 Plugin.Info("Quan's Chunk Loader not installed.");
             }
 
-            // This call has no try/catch, so an exception from it skips every flag, patch and
-            // message that follows in Detect.
+            // This call has no try/catch, so an exception from it skips every patch and message
+            // that follows in Detect; the flags above are already set by then.
             PovCompat.Apply();
             try { VedrCompat.Apply(); }
             catch (Exception ex) { Plugin.Warn("Vedr greenhouse: not applied — " + ex.Message); }
@@ -48,14 +57,12 @@
             catch (Exception ex) { Plugin.Warn("varcis intake: drawer detection failed — " + ex.Message); }
             try { PovMap.Apply(); }
             catch (Exception ex) { Plugin.Warn("PoV dungeon map inside a Varcis: not applied — " + ex.Message); }
-            var plugins = Chainloader.PluginInfos;
-            BottleShips = plugins.ContainsKey("sighsorry.BottleShips");
             Plugin.Info(BottleShips
                 ? "BottleShips detected: varcis wagons and trailers carry no cart (Vagon) or ship component, so its cart and ship bottling can't pick them up; a Packed Caravan crate is an ordinary item to it."
                 : "BottleShips not installed.");
-            // HD Additional Pieces gets no flag, only this log line, which shows the PackedPortals
-            // value as read when Detect runs.
-            Plugin.Info(plugins.ContainsKey("Norger.HDAdditionalPieces")
+            // The HD Additional Pieces log line shows the PackedPortals value as read when Detect
+            // runs.
+            Plugin.Info(HdPieces
                 ? "HD Additional Pieces detected: its portal rules decide what goes through its own portals, so a Packed Caravan crate is treated like metal there (an 'everything' or 'heavy' portal carries it; TordaVik's own setting: " + (Cfg.PackedPortals.Value ? "allowed" : "not allowed") + "). Its portals built inside a caravan are closed while the caravan is packed, like all others."
                 : "HD Additional Pieces not installed.");
 
